MapController can only give the middle spot of map 1: the existing call always returns spot index 3 of map 1, whichever map is loaded. On any other map the "middle" position actually sits in map 1's layout. The PVE and PVP spot lists also differ, so a single fixed index cannot suit both modes. I want to ask for the middle spot of a given map in the current mode. The index should be settable per map and per mode in the inspector, with a sensible default when it is not set. The existing no-argument call must keep behaving exactly as it does now.

Today the working spot lists are picked once in Start. Manager.Player.IsFB decides whether the nine PVE lists or the nine PVP lists are copied into transforms_map1 to transforms_map9. GetTransform and GetRandomList then read those working lists by a 1-based map number. GetMidTransform is the odd one out. It takes no map number and returns transforms_map1[3] unconditionally, and its own comment says so: spot index 3 of map 1, whichever map is in play. The scene-entry code calls it to place something at the middle of the map. When the player is on map 4, that position still comes from map 1's spot list.

There is a second weakness. The fixed 3 ignores the mode as well as the map. Start swaps entire lists between PVE and PVP, so map 1 in PVE and map 1 in PVP can have different spot counts and layouts. An index that is the centre in one can be an edge, or out of range, in the other. A useful mid-spot lookup needs to know the map, and it needs a per-mode setting for which spot counts as the middle.

I keep GetMidTransform() exactly as it is, because the scene-entry code depends on it. Next to it I add an overload, GetMidTransform(int _mapnum), which takes the same 1-based map number that GetTransform takes. The overload looks up the map's working list and then chooses an index. If an inspector entry exists for that map, it uses the entry. Otherwise it falls back to the middle of the list, which is the spot count divided by two.

The configuration follows the same pattern the class already uses for spots. There are two public lists, midSpots_PVE and midSpots_PVP, each indexed by map number minus one. A private working list, midSpots, is assigned by reference in Start inside the same IsFB branches that pick the spot lists. Reusing that branch means the mid index always matches the spot lists actually in use, and the mode decision stays in one place. Because the assignment is by reference, later inspector changes show through, just as they do for the spot lists.

A missing entry is any map whose slot is at or beyond midSpots.Count, and it takes the fallback. A negative entry does too, so a designer can leave a placeholder such as -1 in the list for maps that should just use the centre. I considered making 3 the fallback so the overload would mirror the old method. But 3 is exactly the assumption that breaks on smaller maps. Count divided by two is always a valid index whenever the map has at least one spot.

The overload needs to turn a map number into a list. GetTransform already does this with a nine-branch chain, and GetRandomList has a second chain that reads only the Count. A third copy would be one more place to change if a tenth map is ever added. So I pull the lookup into one private helper, GetMapTransforms, which takes the 1-based number. For 1 to 9 it returns the matching working list, and for anything else it returns a fresh empty list. The overload uses it, and the two existing chains collapse onto it as well.

Callers must not notice that consolidation, so I check both methods. In GetRandomList the old chain left count at 0 for a map number outside 1 to 9. The helper returns an empty list there, whose Count is 0, so count is unchanged for every input. The rest of the method, including the throw when _playercount exceeds the spots, stays as it is. The comment "A _mapnum outside 1 to 9 leaves count at 0" remains true.

GetTransform decremented _mapnum and compared it against 0 to 8, with a fresh empty list as the default. The helper compares the undecremented number against 1 to 9, which selects the same list for every input. Outside the range the empty list is indexed and throws ArgumentOutOfRangeException exactly as before. The decrement disappears, and the doc comment that talks about shifting to 0-based before the chain would become false, so I rewrite it to describe the helper lookup. The scene-entry call GetTransform(PlayerInfo.mapNum, finPos) and both GetRandomList calls with 4 and 8 players receive the same results as today.

An example shows the old and new lookups side by side. Take PVE mode on map 3, where transforms_map3_PVE has six spots and map 1 has at least four. GetMidTransform() returns transforms_map1[3], a spot from another map. The new GetMidTransform(3) with an empty midSpots_PVE uses 6 / 2 = 3 and returns transforms_map3[3]. If midSpots_PVE is set to 3, -1, 1, then slot 2 holds 1 and GetMidTransform(3) returns transforms_map3[1]. GetMidTransform(2) sees -1 and falls back to map 2's count halved.

A second example covers the other mode and an odd count. In PVP with transforms_map5_PVP holding five spots and midSpots_PVP empty, GetMidTransform(5) uses 5 / 2 = 2. That is the true centre of indices 0 to 4, and it works on a map where the old index 3 would still be valid but off-centre. On a three-spot map the fallback gives index 1. A fixed 3 would throw there.

The overload has its own edge cases. A map number outside 1 to 9 gives an empty list, so the fallback index is 0, and indexing the empty list throws, as GetTransform does. A map with no spots behaves the same way. A configured index at or beyond the map's spot count also throws when indexed. I leave that as a loud failure rather than clamping, because a silently clamped index would hide a bad inspector value. The slot check guards only the midSpots list itself: slot must be at least 0 and below midSpots.Count. So a map number like 0 or 12 never indexes midSpots out of range; it just lands on the empty spot list.

Before Start runs, midSpots is an empty private list and the working spot lists are empty. The overload therefore throws before Start, like the other lookups. I say so in its comment, mirroring the note on the working spot lists.

The comment on the no-argument GetMidTransform stays accurate, since it still reads map 1's spot 3. I add a pointer to the overload so that anyone reading it finds the per-map version. I do not change the scene-entry code here. Switching it to pass PlayerInfo.mapNum is a separate decision for that file, and it probably also means filling in the inspector lists for each scene first.

A test should pin down several cases. With IsFB true and a six-spot map 3, GetMidTransform(3) returns index 3 when no entry is set, and returns the configured index when midSpots_PVE has one. A negative entry falls back to count halved. With IsFB false, the PVP lists are used, not the PVE ones. GetMidTransform() still returns transforms_map1[3]. GetRandomList and GetTransform give identical results for map numbers 1 to 9. For out-of-range numbers, GetRandomList returns an empty string when asked for zero players, and GetTransform still throws.

@@ -15,6 +15,15 @@
 	public static MapController mInstance;
 	public List<GameObject> maps_Ahead = new List<GameObject>();
 	public List<GameObject> maps_Back = new List<GameObject>();
+	
+	/// <summary>
+	/// Spot index treated as the middle of each map, by map number minus one: midSpots_PVE[2] is
+	/// the middle spot of map 3 in PVE. Start picks the PVE or PVP list into midSpots; a missing or
+	/// negative entry falls back to the map's spot count halved.
+	/// </summary>
+	public List<int> midSpots_PVE = new List<int>();
+	public List<int> midSpots_PVP = new List<int>();
+	private List<int> midSpots = new List<int>();
 	
 	/// <summary>
 	/// Working lists read by the lookups; until Start swaps in the PVE or PVP lists they are empty,
@@ -68,6 +77,7 @@
 				transforms_map7 = transforms_map7_PVE;
 				transforms_map8 = transforms_map8_PVE;
 				transforms_map9 = transforms_map9_PVE;
+			midSpots = midSpots_PVE;
 		}else{
 			transforms_map1 = transforms_map1_PVP;
 				transforms_map2 = transforms_map2_PVP;
@@ -78,6 +88,7 @@
 				transforms_map7 = transforms_map7_PVP;
 				transforms_map8 = transforms_map8_PVP;
 				transforms_map9 = transforms_map9_PVP;
+			midSpots = midSpots_PVP;
 		}
 	}
 
@@ -100,26 +111,7 @@
 	/// A _mapnum outside 1 to 9 leaves count at 0.
 	/// </summary>
 	public string GetRandomList(int _mapnum , int _playercount){
-		int count = 0;
-		if(_mapnum==1){
-			count = transforms_map1.Count;
-		}else if(_mapnum==2){
-			count = transforms_map2.Count;
-		}else if(_mapnum==3){
-			count = transforms_map3.Count;
-		}else if(_mapnum==4){
-			count =transforms_map4.Count;
-		}else if(_mapnum==5){
-			count = transforms_map5.Count;
-		}else if(_mapnum==6){
-			count = transforms_map6.Count;
-		}else if(_mapnum==7){
-			count = transforms_map7.Count;
-		}else if(_mapnum==8){
-			count = transforms_map8.Count;
-		}else if(_mapnum==9){
-			count = transforms_map9.Count;
-		}
+		int count = GetMapTransforms(_mapnum).Count;
 		// Indices are removed once drawn, so each player gets a different spot; with 5 spots and 3
 		// players the result could be "3&0&4". A _playercount above the spot count empties the
 		// list and makes list[randomIndex] throw.
@@ -147,41 +139,64 @@
 	}
 	
 	/// <summary>
-	/// The map number is shifted to 0-based before the chain; outside 1 to 9 the fresh empty list
-	/// stays selected and the index throws, as does a _pos beyond the map's spots.
+	/// Outside 1 to 9 the lookup yields a fresh empty list and the index throws, as does a _pos
+	/// beyond the map's spots.
 	/// </summary>
 	public Transform GetTransform(int _mapnum , int _pos){
-				_mapnum--;
-				List<Transform> transforms = new List<Transform>();
-		if(_mapnum==0){
-				transforms = transforms_map1;
-		}else if(_mapnum==1){
-				transforms = transforms_map2;
-		}else if(_mapnum==2){
-				transforms = transforms_map3;
-		}else if(_mapnum==3){
-				transforms = transforms_map4;
-		}else if(_mapnum==4){
-				transforms = transforms_map5;
-			}else if(_mapnum==5){
-				transforms = transforms_map6;
-			}else if(_mapnum==6){
-				transforms = transforms_map7;
-			}else if(_mapnum==7){
-				transforms = transforms_map8;
-			}else if(_mapnum==8){
-				transforms = transforms_map9;
-			}
+		List<Transform> transforms = GetMapTransforms(_mapnum);
 
 		Transform a = transforms[_pos];
 		return a;
 	}
 	
 	/// <summary>
-	/// Always reads spot index 3 of map 1, whichever map is in play.
+	/// Always reads spot index 3 of map 1, whichever map is in play; GetMidTransform(int) reads
+	/// the middle spot of a chosen map.
 	/// </summary>
 	public Transform GetMidTransform(){
 			Transform a = transforms_map1[3];
 			return a;
 	}
+	
+	/// <summary>
+	/// Middle spot of the 1-based map in the current mode: the midSpots entry for the map when it
+	/// is present and not negative, otherwise the map's spot count halved. Throws before Start, for
+	/// a map number outside 1 to 9, for a map without spots, and for an entry beyond the spots.
+	/// </summary>
+	public Transform GetMidTransform(int _mapnum){
+		List<Transform> transforms = GetMapTransforms(_mapnum);
+		int index = transforms.Count / 2;
+		int slot = _mapnum - 1;
+		if(slot >= 0 && slot < midSpots.Count && midSpots[slot] >= 0){
+			index = midSpots[slot];
+		}
+		Transform a = transforms[index];
+		return a;
+	}
+	
+	/// <summary>
+	/// Working spot list of a 1-based map number, or a fresh empty list outside 1 to 9.
+	/// </summary>
+	private List<Transform> GetMapTransforms(int _mapnum){
+		if(_mapnum==1){
+			return transforms_map1;
+		}else if(_mapnum==2){
+			return transforms_map2;
+		}else if(_mapnum==3){
+			return transforms_map3;
+		}else if(_mapnum==4){
+			return transforms_map4;
+		}else if(_mapnum==5){
+			return transforms_map5;
+		}else if(_mapnum==6){
+			return transforms_map6;
+		}else if(_mapnum==7){
+			return transforms_map7;
+		}else if(_mapnum==8){
+			return transforms_map8;
+		}else if(_mapnum==9){
+			return transforms_map9;
+		}
+		return new List<Transform>();
+	}
 }
